The flag saying whether a custom download folder is in use is set by hand beside every content location, both when the user picks an option and when preferences load. Make it follow from the location in each path, so the two cannot drift apart. Behaviour should stay the same.

IsCustomDownloadLocation carries no information of its own: it is true exactly when fContentLocation is ContentLocation.Custom. Yet the present code spells that out six times, once in each case of the switch in OnContentLocationChanged and once in each branch of the path classification in Load. Anyone who adds a location or reworks a branch has to remember the second assignment, and forgetting it leaves the page with a location and a flag that disagree.

I want each method to settle fContentLocation first and then derive the flag with one comparison against ContentLocation.Custom. In the handler that comparison goes before the switch, because today each case sets the flag before it assigns DownloadLocation or calls ChangeDownloadLocation, and anything listening to the page should keep seeing that order. In Load it goes after the if chain, still ahead of the fContentLocationPath assignment. The branches there then hold a single statement each, so their braces can go. Turning the property into a purely computed one is tempting, but it is assignable today and a view probably binds to it, so I would have to check those bindings and raise notifications by hand. Keeping the property and its assignments is the safer step.

Two examples show the equivalence. If the user moves from Custom to MyBooks, the present case assigns false and then the user books folder; the new comparison also gives false before that same folder is assigned. If the saved path matches neither known folder, Load falls to the else branch and sets true; with the new code the else branch picks Custom and the comparison gives true. The only theoretical difference is an option with a value outside the three cases: today the handler would leave the flag alone, and now it would become false. The switch handles no such value, and probably none is offered.

A test should load with the shared folder, the user folder and some other path, expecting false, false and true, and then select each option and expect the same values. It should also confirm that the flag changes before DownloadLocation does when leaving Custom. The view's code-behind calls ChangeDownloadLocation directly, and that call is unaffected.

@@ -201,23 +201,21 @@
         return;
 
       fContentLocation = item.GetValue();
+      IsCustomDownloadLocation = fContentLocation == ContentLocation.Custom;
 
       switch (fContentLocation)
       {
         case ContentLocation.SharedBooks:
-          IsCustomDownloadLocation = false;
           DownloadLocation = WOFileRef.SharedBooksFolder;
           break;
 
         case ContentLocation.MyBooks:
-          IsCustomDownloadLocation = false;
           DownloadLocation = WOFileRef.UserBooksFolder;
           break;
 
         // Custom keeps the previous path and opens the chooser; if the chooser is cancelled,
         // DownloadLocation stays unchanged.
         case ContentLocation.Custom:
-          IsCustomDownloadLocation = true;
           ChangeDownloadLocation();
           break;
       }
@@ -270,20 +268,13 @@
       // than the two known folders is treated as Custom. For example, a saved path that differs
       // from SharedBooksFolder only in letter case is classified as Custom.
       if (fPrefs.DefaultContentFolderPath.Equals(WOFileRef.SharedBooksFolder))
-      {
         fContentLocation = ContentLocation.SharedBooks;
-        IsCustomDownloadLocation = false;
-      }
       else if (fPrefs.DefaultContentFolderPath.Equals(WOFileRef.UserBooksFolder))
-      {
         fContentLocation = ContentLocation.MyBooks;
-        IsCustomDownloadLocation = false;
-      }
       else
-      {
         fContentLocation = ContentLocation.Custom;
-        IsCustomDownloadLocation = true;
-      }
+
+      IsCustomDownloadLocation = fContentLocation == ContentLocation.Custom;
 
       // Assign the path after assigning the current content location so
       // we don't fire off a call to "ChangeDownloadLocation".
